An attack's status effects (hp, ki and zeon poison, confusion, seal, delayed bomb and dizzy) sit in separate fields. Nothing answers "does this hit carry any status effect?" in one place, and nothing strips them all at once. Code that handles blocked or reduced hits has to list every field by hand and can miss the next one added. We want both operations available on the damage description itself.

Today the damage description keeps each status effect as its own public field. Six are booleans: hpPoison, kiPoison, zeonPoison, confuses, seals and delayedBomb. The seventh, dizzy, is a float. Elsewhere in the program, status effects are merged field by field, with OR for the flags and Mathf.Max for dizzy, which treats 0 as "no dizziness". So the meaning of "no status effect" is already fixed: every flag false and dizzy at 0. That rule is written nowhere on the class, though. Anyone who wants to test for it or reset it must repeat the full field list. That is fragile. The comments on kiPoison and zeonPoison stress that these effects are independent of each other and of HP damage, so a caller that forgets one would quietly pass it on.

I want a read-only HasStatusEffects property next to the fields, plus a ClearStatusEffects method. The class already owns these fields, so it is the natural home for this rule. The method clears only the status fields. Damage, attackType, damageType, sender, hit geometry, the hit effect prefabs, hitNum, comboScore and the other flags such as bApplyAlways or ignoresDodging stay as they are. A blocked or softened hit still needs its numbers and its alternativeHitEffect, so the method must not touch them.

I considered a constructor that copies and then clears, next to the existing copy constructor. But that would tie clearing to copying, and callers sometimes want to change an instance they already own. The copy constructor already copies every status field one by one. A caller who must keep the source can copy first and clear the copy, and the source keeps its values because all of them are value types. A property also fits better than a method for the query. It has no side effects, and it is not serialized, so the Inspector and saved data do not change.

For edge cases: dizzy is checked with dizzy > 0, matching how the Max-merge treats 0 as neutral. A negative dizzy, which should not happen, therefore counts as no effect. Clearing sets dizzy to exactly 0, not to some sentinel value. The parameterless constructor leaves every status field at its default, so HasStatusEffects is false for it. Nothing else in the file has to change, and no existing caller behaves differently, because both members are additions.

As an example, take new DamageInfo(100, AttackType.HARD) with kiPoison set to true and dizzy set to 1.5. Today the only way to learn it carries effects is to check the fields one by one. After the change, HasStatusEffects gives true. After ClearStatusEffects it gives false, while Damage is still 100 and attackType is still HARD. A test should cover three things: each single status field on its own makes the property true, clearing resets all seven fields, and clearing leaves Damage, damageType and the hit effect references untouched.

@@ -50,6 +50,18 @@
 	public int hitNum; // Número de golpes que lleva este ataque. (Mínimo 1)
 	public float messengerMult = 0; // Indica que hay que aumentar el daño total en la proporciom correspodiente para realizar rmensajeria. 0 = No aumentamos el da&ntilde;o	
 	public bool showsDamage = true;
+
+	/// <summary>
+	/// True when the attack carries any status effect besides plain damage: hp, ki or zeon poison,
+	/// confusion, seal, delayed bomb or dizzy above 0.
+	/// </summary>
+	public bool HasStatusEffects
+	{
+		get
+		{
+			return hpPoison || kiPoison || zeonPoison || confuses || seals || delayedBomb || dizzy > 0;
+		}
+	}
 
 	/// <summary>
 	/// Sets only these fields and hitPoint; the rest keep their field defaults, such as showsDamage
@@ -107,4 +119,20 @@
 	/// Vector3.forward.
 	/// </summary>
 	public DamageInfo() : this(10, AttackType.SOFT){}
+
+	/// <summary>
+	/// Strips every status effect from this attack (poisons, confusion, seal, delayed bomb, dizzy),
+	/// leaving damage, kinds, sender, hit geometry and hit effects untouched. Meant for hits where
+	/// only the raw damage must get through, such as a blocked attack.
+	/// </summary>
+	public void ClearStatusEffects()
+	{
+		hpPoison = false;
+		kiPoison = false;
+		zeonPoison = false;
+		confuses = false;
+		seals = false;
+		delayedBomb = false;
+		dizzy = 0;
+	}
 }
